Sorting a list of UBAs on I, J, K gives unreliable results as soon as one entry has no readable position. Such an entry compares equal to every other, so it can end up anywhere and can even leave readable UBAs out of order. Refined blocks inside the same parent block also come out in arbitrary order, because only the first part of the UBA counts. Both sorts should give one predictable order: by I, J, K at every refinement level, a parent before its refined blocks, unreadable entries last, and ties in their existing order.

Both overloads of CmostSortUbaBlocksOnIjk copy the caller's list, sort the copy with Comparer and refill the original. All the ordering rules therefore sit in the string Comparer. It parses both texts, takes the first part of each, and compares I, then J, then K. That works for a list of plain, well-formed blocks. It breaks down in two cases the code already anticipates.

The first case is a UBA without a usable position. If the parser returns no parts, or the first part does not give exactly three numbers, Comparer returns 0. That claims the entry is equal to whatever it meets. Equality of this kind is not transitive, and List.Sort relies on a consistent comparison.

Take three entries: {3, 1, 1}, a text that cannot be parsed, and {1, 1, 1}. Today the first against the second gives 0, the second against the third gives 0, yet the first against the third gives 1. Whether the two readable blocks end up in order depends on which pairs the sort happens to compare. In a longer list, one unreadable entry can sit between readable ones and hide that they are out of order. The present comment admits that such entries may end up anywhere, but the damage can also reach their neighbours.

The second case is refinement. Only ubas1[0] and ubas2[0] are looked at, so two blocks refined from the same parent compare as 0. Suppose the parser returns the parts 1, 2, 3 and 2, 1, 1 for one UBA, and 1, 2, 3 and 1, 1, 1 for another. Comparer sees 1, 2, 3 twice and returns 0. Since List.Sort is not stable, the two may come out either way round, and the parent block itself may land between them.

I want a total order instead. The rule is to compare the first parts on I, J, K, and if they are equal, the second parts, and so on. If one UBA runs out of parts first, it is the less refined one and goes first. With the parts above, the second level compares 2 with 1 on I, so the entry ending in 1, 1, 1 sorts first, and a plain 1, 2, 3 sorts before both. Entries without any readable level go after all the others. Whatever is still tied keeps its original relative position.

I considered changing only the two early returns in Comparer so that unreadable entries sort last. That would repair transitivity, but ties would still be shuffled, because a comparison of two strings has no idea where they stood in the list. The original index has to travel with the entry. Once something has to travel with it, the parsed numbers can travel too, so I let the sort work on small keys that hold the levels and the index.

That also removes some waste. Comparer currently makes up to four parser calls for every comparison, so the same text is parsed again and again as the list grows. With keys built up front, each text is split once and each of its parts is parsed at most once. That is a side benefit; the ordering is the reason for the work.

The two public methods differ only in how they get from an entry to its text. I put the shared work in one generic private helper that takes a function returning the UBA string, and each overload passes its own. The BlockUba version of Comparer is then no longer needed. Both methods still call Clear and then Add on the caller's own list, so the instance is reordered in place as before, for any IList type.

A refined UBA whose first part reads well but whose second part does not needs a decision. I stop at the first part that does not give three numbers and keep the levels before it. Such an entry still sorts at its parent block, among the entries of that depth, and ties there keep their order. Throwing it to the end would be harsher than today, where its first part is enough to place it. Its order relative to other parents does not change.

The parser calls stay the same two that Comparer uses: CmostParseUbaStringForRefinement for the split and CmostParseUbaString for the numbers. The new thing is that the second one now also receives the later parts. Those parts are probably written in the same form as the first one, but I should check that the parser returns a short list, and does not throw, when a part is not a plain block.

Exceptions shift slightly. Today anything thrown inside Comparer reaches the caller wrapped by List.Sort in an InvalidOperationException. With keys built before the sort starts, the same failure surfaces as itself. In both versions it happens before Clear, so the caller's list is left intact. Lists with fewer than two entries never reach Comparer today, and I keep that by skipping the parsing for them, so a single odd entry does not start to fail.

For plain, readable blocks with distinct positions nothing changes: (2, 1, 5) still sorts before (2, 3, 1). The three pairs of comparisons on indexes 0, 1 and 2 become a short loop over the axes using CompareTo on the integers, which gives the same signs. The loop is called once per level, so keeping the long chain would only make the level logic harder to read.

The comments need to follow. The header says that sorting keys on the first entry returned by CmostParseUbaStringForRefinement, which stops being true, and the summary about entries ending up anywhere goes away. Since the order is now something callers can rely on, the BlockUba method gets a summary stating it and the string method points to that one.

Tests should pin a few lists through both overloads. An unreadable text between {3, 1, 1} and {1, 1, 1} must give {1, 1, 1}, {3, 1, 1} and then the unreadable one. Two unreadable texts must stay in their given order at the end. A parent with two refined blocks, entered in reverse, must come out parent first and then by the refined I, J, K. For BlockUba entries with the same text but different flags, the test should check that the objects keep their relative order. A list of more than sixteen entries with several ties is worth including, because small lists can hide an unstable sort.

@@ -4,7 +4,8 @@
  * checking or clearing flags against grid dimensions, and sorting in place by I, then J, then K.
  * The boundary checks take one IJKDims for the reservoir grid and one for the geomechanics grid,
  * and apply each only to entries flagged for that grid. UBAStringUtilities parses the UBA strings,
- * and sorting keys on the first entry returned by CmostParseUbaStringForRefinement.
+ * and sorting keys on every entry returned by CmostParseUbaStringForRefinement, so that refined
+ * blocks follow the block they lie in. UBAs without a readable position go to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
   public static class BlockUbaHelper
   {
+    /// <summary>
+    /// Holds what sorting needs to know about one list entry, so that its UBA text is parsed only
+    /// once however many comparisons the sort makes.
+    /// </summary>
+    private class UbaSortKey
+    {
+      public UbaSortKey(List<List<int>> levels, int originalIndex)
+      {
+        Levels = levels;
+        OriginalIndex = originalIndex;
+      }
+
+      /// <summary>
+      /// One I, J, K triple per refinement level, outermost block first. Empty when the UBA has no
+      /// readable position.
+      /// </summary>
+      public List<List<int>> Levels { get; private set; }
+
+      /// <summary>
+      /// Index of the entry in the list before sorting.
+      /// </summary>
+      public int OriginalIndex { get; private set; }
+    }
+
     public static string CmostAddBlockUbaToOriginalString(this string originalString, string uba, OriginTypes originType)
     {
       string blockOnlyIJK = uba;
@@ -179,6 +204,11 @@
     }
 
 
+    /// <summary>
+    /// Sorts the list in place by I, then J, then K. Blocks refined from the same parent are
+    /// ordered by I, J, K within that parent and come after the parent itself. Entries whose UBA
+    /// has no readable position go to the end, and entries that tie keep their relative order.
+    /// </summary>
     public static void CmostSortUbaBlocksOnIjk(this IList<BlockUba> blockUbas)
     {
       if (blockUbas == null)
@@ -188,11 +218,9 @@
 
       // Sorting a copy and refilling the original reorders the caller's own list instance,
       // whatever IList type it is.
-      List<BlockUba> copyList = new List<BlockUba>();
-      copyList.AddRange(blockUbas);
-      copyList.Sort(Comparer);
+      List<BlockUba> sortedList = GetSortedOnIjk(blockUbas, blockUba => blockUba.Uba);
       blockUbas.Clear();
-      foreach (BlockUba uba in copyList)
+      foreach (BlockUba uba in sortedList)
       {
         blockUbas.Add(uba);
       }
@@ -201,13 +229,55 @@
     #endregion
 
     /// <summary>
-    /// Sorts BlockUba entries by passing their UBA text to the string comparer below.
-    /// </summary>
-    private static int Comparer(BlockUba uba1, BlockUba uba2)
-    {
-      return Comparer(uba1.Uba, uba2.Uba);
-    }
-
+    /// Returns the entries in sorted order as a new list and leaves the given list untouched.
+    /// getUba supplies the UBA text of an entry.
+    /// </summary>
+    private static List<T> GetSortedOnIjk<T>(IList<T> entries, Func<T, string> getUba)
+    {
+      // With fewer than two entries there is nothing to compare, so nothing is parsed either.
+      if (entries.Count < 2)
+      {
+        return new List<T>(entries);
+      }
+
+      List<UbaSortKey> sortKeys = new List<UbaSortKey>(entries.Count);
+      foreach (T entry in entries)
+      {
+        sortKeys.Add(new UbaSortKey(ParseIjkLevels(getUba(entry)), sortKeys.Count));
+      }
+      sortKeys.Sort(CompareSortKeys);
+
+      List<T> sortedList = new List<T>(entries.Count);
+      foreach (UbaSortKey sortKey in sortKeys)
+      {
+        sortedList.Add(entries[sortKey.OriginalIndex]);
+      }
+      return sortedList;
+    }
+
+    /// <summary>
+    /// Reads the I, J, K triple of each refinement level, outermost block first. Reading stops at
+    /// the first part that does not give exactly three numbers, so a UBA with an unreadable
+    /// refinement still sorts at its parent block.
+    /// </summary>
+    private static List<List<int>> ParseIjkLevels(string ubaString)
+    {
+      List<List<int>> levels = new List<List<int>>();
+      foreach (string ubaPart in UBAStringUtilities.CmostParseUbaStringForRefinement(ubaString))
+      {
+        List<int> ijk = UBAStringUtilities.CmostParseUbaString(ubaPart);
+        if (ijk.Count != 3)
+        {
+          break;
+        }
+        levels.Add(ijk);
+      }
+      return levels;
+    }
+
+    /// <summary>
+    /// Sorts UBA strings in place, in the same order as the BlockUba overload.
+    /// </summary>
     public static void CmostSortUbaBlocksOnIjk(this IList<String> blockUbas)
     {
       if (blockUbas == null)
@@ -215,61 +285,59 @@
         return;
       }
 
-      List<String> copyList = new List<string>();
-      copyList.AddRange(blockUbas);
-      copyList.Sort(Comparer);
+      List<string> sortedList = GetSortedOnIjk(blockUbas, blockUba => blockUba);
       blockUbas.Clear();
-      foreach (string uba in copyList)
+      foreach (string uba in sortedList)
       {
         blockUbas.Add(uba);
       }
     }
 
     /// <summary>
-    /// Orders by I, then J, then K, so (2, 1, 5) sorts before (2, 3, 1). A UBA that cannot be
-    /// parsed, or that does not give exactly three numbers, compares equal to everything. Because
-    /// List.Sort is not stable, such entries may end up anywhere.
-    /// </summary>
-    private static int Comparer(String uba1String, String uba2String)
-    {
-      List<string> ubas1 = UBAStringUtilities.CmostParseUbaStringForRefinement(uba1String);
-      List<string> ubas2 = UBAStringUtilities.CmostParseUbaStringForRefinement(uba2String);
-      if (ubas1.Count == 0 || ubas2.Count == 0)
-      {
-        return 0;
-      }
-
-      List<int> ijk1 = UBAStringUtilities.CmostParseUbaString(ubas1[0]);
-      List<int> ijk2 = UBAStringUtilities.CmostParseUbaString(ubas2[0]);
-
-      if (ijk1.Count != 3 || ijk2.Count != 3)
-      {
-        return 0;
-      }
-
-      if (ijk1[0] < ijk2[0])
-      {
-        return -1;
-      }
-      if (ijk1[0] > ijk2[0])
-      {
-        return 1;
-      }
-      if (ijk1[1] < ijk2[1])
-      {
-        return -1;
-      }
-      if (ijk1[1] > ijk2[1])
-      {
-        return 1;
-      }
-      if (ijk1[2] < ijk2[2])
-      {
-        return -1;
-      }
-      if (ijk1[2] > ijk2[2])
-      {
-        return 1;
+    /// Gives a total order over the keys of one list: only a key compared with itself returns 0,
+    /// so the result does not depend on List.Sort being stable.
+    /// </summary>
+    private static int CompareSortKeys(UbaSortKey key1, UbaSortKey key2)
+    {
+      bool isReadable1 = key1.Levels.Count > 0;
+      bool isReadable2 = key2.Levels.Count > 0;
+      if (isReadable1 != isReadable2)
+      {
+        // The entry without a readable position goes last.
+        return isReadable1 ? -1 : 1;
+      }
+
+      int sharedLevelCount = Math.Min(key1.Levels.Count, key2.Levels.Count);
+      for (int level = 0; level < sharedLevelCount; level++)
+      {
+        int result = CompareIjk(key1.Levels[level], key2.Levels[level]);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+
+      // All shared levels are equal, so the UBA with fewer levels is the parent and goes first.
+      if (key1.Levels.Count != key2.Levels.Count)
+      {
+        return key1.Levels.Count.CompareTo(key2.Levels.Count);
+      }
+
+      return key1.OriginalIndex.CompareTo(key2.OriginalIndex);
+    }
+
+    /// <summary>
+    /// Orders two triples by I, then J, then K, so (2, 1, 5) sorts before (2, 3, 1).
+    /// </summary>
+    private static int CompareIjk(List<int> ijk1, List<int> ijk2)
+    {
+      for (int axis = 0; axis < 3; axis++)
+      {
+        int result = ijk1[axis].CompareTo(ijk2[axis]);
+        if (result != 0)
+        {
+          return result;
+        }
       }
 
       return 0;
